The health HUD behaves very differently depending on how it is set up. With all three sliders assigned, a hit leaves a draining trail, a heal climbs into place and the alarm icon reacts. With only the current slider assigned, the row of bars jumps straight to the new value and the alarm never reacts, so hits and heals are easy to miss.

Give the row the same feedback and timing, with adjustable trail and heal colours. It should stay proportional if the player's bar count changes later. Also stop the three-slider bar flashing an outdated heal value when a hit lands mid-climb.

There are two ways of drawing health here, and only one of them tells the player that something happened. The three-slider branch keeps a trailing hit value, a heal bar that moves first and a current bar that catches up, and it switches the alarm tweens on and off. The row branch takes the full bar count and the fraction, writes a fill amount per bar, and is done. Any change in health appears complete in a single frame.

The cause is where the animation lives. The trailing logic sits inside the slider branch, and two of its three values are stored in the sliders themselves: the climb reads `healthUpSlider.sliderValue` and `currentHealthSlider.sliderValue` back every frame and adds to the latter. Only `mHitValue` is a field. The row has no such sliders, so it cannot borrow the logic as it stands.

I therefore want the state held apart from the widgets. One method takes the current health as a value from zero to one, plus whether health was gained, and advances three fields: the hit value, the heal value and the shown current value. Each branch then only draws those fields, either to sliders or to fill sprites. The alternative is a second copy of the logic for the row, but two copies of this timing code would soon drift apart.

Moving the logic also exposes a fault in the climb that I do not want to carry over. The heal bar is lowered only in the branch where it is not above the current bar. If a hit lands while the current bar is still climbing, the heal bar keeps its old, higher value. When the current bar then reaches total health, it is assigned the heal bar's value, which is now wrong.

Take a heal from 0.5 to 0.9, followed at once by a hit that leaves health at 0.4. Once the delay has passed, the present lines add a step to the current bar at about 0.5, see that it is at or above 0.4, and set it to 0.9. The player sees a nearly full bar for one frame, and the next frame corrects it to 0.4. In the new method both the heal value and the current value are first capped at health, so both become 0.4 immediately. If the hit leaves health at 0.6 while the current value is 0.55, the heal value drops to 0.6 and the climb simply ends there.

The row needs something to draw the extra values with. Each bar comes from a prefab with one filled sprite, and I do not want to demand new prefab wiring for every HUD that uses the row. Copying the fill sprite for each bar gives layers with the same atlas, size and position, which need only a different colour and depth. The two colours are public fields with defaults, so they can be tuned in the inspector beside the timing values.

Depth needs care. The hit layer has to be at the back, the heal layer above it and the real fill in front, otherwise a trail would cover the health that is left. The hit copy takes the fill's original depth, the heal copy sits one above, and the fill moves up by two. Any other widget in the bar that was above the fill also moves up by two, so a frame or gloss drawn over the fill stays over it. Widgets at or below the fill's old depth keep their place.

For the row's health value I use the full bar count plus the fraction, divided by the player's bar count, rather than `CurrentHealthPercent`. The two probably agree, but the row is drawn from the bar figures today, and staying with them keeps the settled picture the same. Normalising to one also means `hitDecaySpeed` and `healthUpSpeed` mean the same share of total health in both layouts, however many bars there are.

As an example, take five bars going from 4.5 bars of health to 3.25. The present lines show 1, 1, 1, 1, 0.5 and then immediately 1, 1, 1, 0.25, 0. In the new form the front fills still change at once to 1, 1, 1, 0.25, 0, but the hit layer stays at 1, 1, 1, 1, 0.5 for the default delay of 0.5 seconds. It then falls from 0.9 to 0.65 at a speed of 1, which takes about a quarter of a second. Healing back the other way moves the heal layer to 0.9 at once, and the front fills climb to it at 1.5 per second.

The bar count is read every frame while the sprite array is sized once. At present a count that grows would index past the end of the array, and one that shrinks would leave the last bars at whatever they showed before. If the fills are spread over the length of the built array from a normalised value, the row stays proportional in both cases. A count of zero after the row is built would mean dividing by zero, so the drawing is skipped then, which leaves the fills alone just as the present empty loop does.

The very first frame needs a rule. The sliders carry whatever value the scene gave them, but my fields start at zero, and a gain reported on that first frame would make the bar climb from empty. The first call therefore adopts the current health for all three values, and animation starts from the next change. This suits both layouts, because the HUD should open showing the truth.

The timing rules otherwise stay as they are. The first frame below the hit value records the time and starts the alarm, later hits during the drain do not restart the delay, and every reported gain restarts the heal delay. If `GainedHealth` stays true over consecutive frames, the current bar waits until it stops, as the slider version already does. It remains to be checked how `Health` reports gradual regeneration, because the wait would now also show in the row.

The alarm deserves a remark, since it is a visible change for the row. The shared method switches the tweens off whenever health is at or above the hit value and on when a drop begins, so an alarm icon assigned beside the row now follows hits as it does beside the sliders. An alarm whose tweens used to run by themselves there will now be held still until a hit.

A test should drive the tracking over controlled frame times and pin down a few points. After a drop, the hit value holds for the delay and then drains to health. After a gain, the heal value moves first and the current value never passes it. When a hit interrupts a climb, no shown value except the hit trail is ever above health. For the row I would check the fills once settled, allowing for float rounding since the values are divided and multiplied again, and check that the layers sit in the order hit, heal, current.

@@ -4,8 +4,9 @@
  * remembering a death across frames so that the death sound starts only once. When all three
  * sliders are assigned, it shows a layered bar: a trailing hit bar that drains after a delay, a
  * heal bar that jumps up at once, and a current bar that climbs to meet it. When only the current
- * slider is assigned, it builds one fill sprite per health bar on first use and fills them from
- * the count of full bars plus the fractional remainder.
+ * slider is assigned, it builds a row with one segment per health bar on first use. Each segment
+ * has a hit, a heal and a current fill sprite, and the row animates in the same way, from the
+ * count of full bars plus the fractional remainder.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public float hitDecaySpeed = 1f;
     public float healthUpSpeed = 1.5f;
     public float healthUpDelayTime;
+
+    // Tints of the extra fill layers in the segmented row; the sliders bring their own colors.
+    public Color hitBarColor = new Color(0.9f, 0.2f, 0.1f, 1f);
+    public Color healthUpBarColor = new Color(0.6f, 1f, 0.6f, 1f);
     
     public UnityEngine.GameObject lowHealthLabel;
     public AmmoAnimation[] lowHealthAnims;
@@ -34,6 +39,11 @@
     private float mHitAt;
     private float mHealAt;
 
+    // Shown values from 0 to 1, advanced by TrackHealth along with mHitValue.
+    private float mHealthUpValue;
+    private float mCurrentValue;
+    private bool mTrackingHealth = false;
+
     private UITweener[] _alarmTweens;
     private bool _dead = false;
     
@@ -41,6 +51,8 @@
 
     private bool mInitialized = false;
     private UIFilledSprite[] mHealthBarFills = null;
+    private UIFilledSprite[] mHealthUpBarFills = null;
+    private UIFilledSprite[] mHitBarFills = null;
 
     private Health mPlayerHealth;
 
@@ -147,63 +159,10 @@
 
             if (currentHealthSlider != null && hitSlider != null && healthUpSlider != null)
             {
-                float totalHealthPercentage = mPlayerHealth.CurrentHealthPercent;
-
-                // mHitValue trails behind health. When health is at or above it, it snaps to
-                // health and the alarm stops. The first frame below it records mHitAt and starts
-                // the alarm; later frames drain it at hitDecaySpeed per second once hitDelayTime
-                // has passed. For example, a drop from 0.8 to 0.6 with a delay of 0.5 and speed 1
-                // holds the hit bar at 0.8 for 0.5 s, then empties the gap over 0.2 s.
-                if (totalHealthPercentage >= mHitValue)
-                {
-                    mHitValue = totalHealthPercentage;
-                    mHitAt = 0;
-                    DMUIManager.SetTweensActive(_alarmTweens, false, true);
-                }
-                else if (mHitAt > 0)
-                {
-                    if ((Time.time - mHitAt) > hitDelayTime)
-                    {
-                        mHitValue -= Time.deltaTime * hitDecaySpeed;
-                    }
-                }
-                else
-                {
-                    mHitAt = Time.time;
-                    mHealAt = 0;
-                    DMUIManager.SetTweensActive(_alarmTweens, true, true);
-                }
-
-                // A heal moves the heal bar straight to the new health and restarts the delay
-                // before the current bar starts to climb.
-                if (mPlayerHealth.GainedHealth)
-                {
-                    healthUpSlider.sliderValue = mPlayerHealth.CurrentHealthPercent;
-                    mHealAt = Time.time;
-                }
-
-                // The current bar rises at healthUpSpeed per second after healthUpDelayTime, and
-                // snaps to the heal bar once it reaches total health; in every other case both
-                // bars are set equal to total health.
-                if (healthUpSlider.sliderValue > currentHealthSlider.sliderValue)
-                {
-                    if ((Time.time - mHealAt) > healthUpDelayTime)
-                    {
-                        currentHealthSlider.sliderValue += Time.deltaTime * healthUpSpeed;
-
-                        if (currentHealthSlider.sliderValue >= totalHealthPercentage)
-                        {
-                            currentHealthSlider.sliderValue = healthUpSlider.sliderValue;
-                            mHealAt = 0;
-                        }
-                    }
-                }
-                else
-                {
-                    currentHealthSlider.sliderValue = totalHealthPercentage;
-                    healthUpSlider.sliderValue = totalHealthPercentage;
-                }
-
+                TrackHealth(mPlayerHealth.CurrentHealthPercent, mPlayerHealth.GainedHealth);
+
+                currentHealthSlider.sliderValue = mCurrentValue;
+                healthUpSlider.sliderValue = mHealthUpValue;
                 hitSlider.sliderValue = mHitValue;
             }
             else if (currentHealthSlider != null)
@@ -217,6 +176,8 @@
                     if (healthBars > 0)
                     {
                         mInitialized = true;
+                        mHitBarFills = new UIFilledSprite[healthBars];
+                        mHealthUpBarFills = new UIFilledSprite[healthBars];
                         mHealthBarFills = new UIFilledSprite[healthBars]; 
                         
                         // hardcoded layout values
@@ -234,12 +195,22 @@
                             DMGameObject.AddChild(transform, singleHealthBar);
                             singleHealthBar.transform.localPosition = new Vector3(i * singleBarSpaceX - healthBarWidth - singleBarPadX - rightPadX, padY, 0.0f);
                             UIWidget[] widgets = singleHealthBar.GetComponentsInChildren<UIWidget>();
+                            UIFilledSprite fill = singleHealthBar.GetComponentInChildren<UIFilledSprite>();
+                            int fillDepth = fill.depth;
                             foreach(UIWidget widget in widgets)
                             {
                                 widget.transform.localScale = new Vector3(singleBarActualWidth, widget.transform.localScale.y, 1.0f);
+
+                                // The fill and everything drawn over it move up by two, which
+                                // makes room for the hit and heal layers behind the fill.
+                                if (widget == fill || widget.depth > fillDepth)
+                                {
+                                    widget.depth += 2;
+                                }
                             }
-                            mHealthBarFills[i] = singleHealthBar.GetComponentInChildren<UIFilledSprite>();
-                            mHealthBarFills[i].fillAmount = 1.0f;
+                            mHitBarFills[i] = AddFillLayer(fill, hitBarColor, fillDepth);
+                            mHealthUpBarFills[i] = AddFillLayer(fill, healthUpBarColor, fillDepth + 1);
+                            mHealthBarFills[i] = fill;
                         }
                     }
                     else
@@ -251,19 +222,16 @@
                     }
                 }
                 
-                if (mInitialized)
-                {
-                    int healthBars = PlayerHealth.HealthBars;
-                    int fullBars = mPlayerHealth.CurrentFullHealthBars;
-                    float fractionalBarPercent = mPlayerHealth.CurrentHealthBarPercent;
-
-                    for (int i = 0; i < healthBars; ++i )
-                    {
-                        // Bars below fullBars are full, the bar at index fullBars gets the
-                        // fraction, and the rest are empty; for example, 3 full bars of 5 with
-                        // 0.25 give 1, 1, 1, 0.25, 0.
-                        mHealthBarFills[i].fillAmount = (i < fullBars) ? 1.0f : (i == fullBars) ? fractionalBarPercent : 0f;
-                    }
+                if (mInitialized && PlayerHealth.HealthBars > 0)
+                {
+                    // Health is scaled to 0..1 so that the speeds mean the same as for the
+                    // sliders; for example, 3 full bars of 5 with 0.25 give 0.65.
+                    float filledBars = mPlayerHealth.CurrentFullHealthBars + mPlayerHealth.CurrentHealthBarPercent;
+                    TrackHealth(Mathf.Clamp01(filledBars / PlayerHealth.HealthBars), mPlayerHealth.GainedHealth);
+
+                    SetBarFills(mHealthBarFills, mCurrentValue);
+                    SetBarFills(mHealthUpBarFills, mHealthUpValue);
+                    SetBarFills(mHitBarFills, mHitValue);
                 }
             }
 
@@ -273,6 +241,109 @@
             {
                 DMUIManager.SetTweensActive(healthFullAnim, true, true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Advances the shown hit, heal and current values towards the given health (0 to 1) and
+    /// switches the alarm. Called once per frame by whichever bar layout is in use.
+    /// </summary>
+    private void TrackHealth(float health, bool gainedHealth)
+    {
+        // The first call adopts health as it stands, so nothing animates when the HUD appears.
+        if (!mTrackingHealth)
+        {
+            mTrackingHealth = true;
+            mHitValue = health;
+            mHealthUpValue = health;
+            mCurrentValue = health;
+        }
+
+        // mHitValue trails behind health. When health is at or above it, it snaps to health and
+        // the alarm stops. The first frame below it records mHitAt and starts the alarm; later
+        // frames drain it at hitDecaySpeed per second once hitDelayTime has passed. For example,
+        // a drop from 0.8 to 0.6 with a delay of 0.5 and speed 1 holds the hit value at 0.8 for
+        // 0.5 s, then empties the gap over 0.2 s.
+        if (health >= mHitValue)
+        {
+            mHitValue = health;
+            mHitAt = 0;
+            DMUIManager.SetTweensActive(_alarmTweens, false, true);
+        }
+        else if (mHitAt > 0)
+        {
+            if ((Time.time - mHitAt) > hitDelayTime)
+            {
+                mHitValue -= Time.deltaTime * hitDecaySpeed;
+            }
+        }
+        else
+        {
+            mHitAt = Time.time;
+            mHealAt = 0;
+            DMUIManager.SetTweensActive(_alarmTweens, true, true);
+        }
+
+        // A hit in the middle of a climb must not leave an outdated heal value to climb to.
+        mHealthUpValue = Mathf.Min(mHealthUpValue, health);
+        mCurrentValue = Mathf.Min(mCurrentValue, health);
+
+        // A heal moves the heal value straight to the new health and restarts the delay before
+        // the current value starts to climb.
+        if (gainedHealth)
+        {
+            mHealthUpValue = health;
+            mHealAt = Time.time;
+        }
+
+        // The current value rises at healthUpSpeed per second after healthUpDelayTime until it
+        // meets the heal value; in every other case both are set equal to health.
+        if (mHealthUpValue > mCurrentValue)
+        {
+            if ((Time.time - mHealAt) > healthUpDelayTime)
+            {
+                mCurrentValue += Time.deltaTime * healthUpSpeed;
+
+                if (mCurrentValue >= mHealthUpValue)
+                {
+                    mCurrentValue = mHealthUpValue;
+                    mHealAt = 0;
+                }
+            }
+        }
+        else
+        {
+            mCurrentValue = health;
+            mHealthUpValue = health;
+        }
+    }
+
+    /// <summary>
+    /// Copies a segment's fill sprite in place, with its own color and depth.
+    /// </summary>
+    private UIFilledSprite AddFillLayer(UIFilledSprite source, Color color, int depth)
+    {
+        GameObject layerGO = Instantiate(source.gameObject) as GameObject;
+        DMGameObject.AddChild(source.transform.parent, layerGO);
+        layerGO.transform.localPosition = source.transform.localPosition;
+        layerGO.transform.localRotation = source.transform.localRotation;
+        layerGO.transform.localScale = source.transform.localScale;
+
+        UIFilledSprite layer = layerGO.GetComponent<UIFilledSprite>();
+        layer.color = color;
+        layer.depth = depth;
+        return layer;
+    }
+
+    /// <summary>
+    /// Spreads a value from 0 to 1 over a row of fills; 0.65 over 5 gives 1, 1, 1, 0.25, 0.
+    /// </summary>
+    private void SetBarFills(UIFilledSprite[] fills, float value)
+    {
+        float filledBars = value * fills.Length;
+        for (int i = 0; i < fills.Length; ++i)
+        {
+            fills[i].fillAmount = Mathf.Clamp01(filledBars - i);
         }
     }
 
